A snapshot of a measuring point loses the unit of its source when that unit is neither a capacity unit nor a work unit. The snapshot then reports no unit at all, as if the source had none, so the GUI cannot say what the values are measured in.

The snapshot should report a unit whenever the source has one, and no unit only when the source has none. Capacity and work units must stay independent copies. For other unit types it is acceptable that the snapshot shares the unit object with the source, provided this is documented.

The constructor of HmiMp takes an IMPHmi and fills the fields of the snapshot from it. For the unit it first checks that from.Unit is not null, then compares from.Unit.Type with UnitTypeEnum.Capacity and UnitTypeEnum.Work. Each match creates a new CapacityUnit or WorkUnit from the source. There is no branch for any other type, so in that case the unit field is never assigned and keeps its default value, null.

That makes two different situations look the same. A source without a unit gives a snapshot whose Unit is null, and so does a source with a perfectly valid unit of a third type. Code that reads Unit from the snapshot cannot tell them apart, and nothing signals that information was dropped. The comment above the block admits the behaviour, but the summary of the constructor promises that every value is copied, so the two contradict each other. I treat the summary as the intent and the missing branch as the bug.

Take a source whose unit has a Type other than Capacity and Work. Under the present lines the null check passes, both comparisons are false, and Unit on the snapshot returns null. Under the new lines the same source gives a snapshot whose Unit returns the very object that from.Unit returned. For a source with a work unit nothing changes: before and after, the snapshot holds a new WorkUnit built from the source unit. A source with a null unit still gives null.

The difficult question is what to do with a unit that this class has no copy for. CapacityUnit and WorkUnit each have a constructor that takes an instance of their own type, and that is what the present code relies on. I do not know of an equivalent that works on Unit in general, and Unit itself is probably a base class that is not meant to be created directly. Looking up a matching constructor by reflection would rest on a convention that nobody has stated, and it would still need a fallback for types that do not follow it. Throwing an exception would turn a snapshot that can be created today into a failure, which is worse for a GUI than the missing unit.

So I hand over the source instance for those types. The price is that the snapshot is not fully detached there: if somebody later modifies that unit object in place, the snapshot sees it. If the source merely gets a different unit assigned, the snapshot keeps the old one. I consider this clearly better than losing the unit, but it weakens the promise in the constructor summary, so the summary has to name the exception. I also document it on the Unit property, because that is where a reader of the snapshot meets it.

I move the decision into a small private static method, CopyUnit, that takes the source unit and returns the one for the snapshot. With early returns each case has exactly one outcome, and the final return makes it impossible for a non-null unit to fall through to null again. The two existing branches keep their comparison on Type and their cast with as, so capacity and work units are created exactly as before. If a third type later needs its own copy, it gets one more branch in that method.

Callers will notice one difference: Unit can now be non-null where it was null until now. Code that takes a non-null unit to mean capacity or work and casts it without checking could then fail, so the places that read Unit from a snapshot still have to be checked for that assumption. The neighbouring handling of the medium is a separate matter, and I leave it alone.

A test should pin down four cases. A capacity unit and a work unit each yield a unit of the same type that is a different object from the source unit. A unit of another type yields a non-null Unit that is the same object as in the source, which records the sharing as deliberate. A null unit yields null.

@@ -105,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the unit of the measuring point, null only if the source had no unit.
+        /// A unit that is neither a capacity nor a work unit is shared with the source.
+        /// </summary>
         public Unit Unit
         {
             get { return unit; }
@@ -143,8 +147,9 @@
         }
 
         /// <summary>
-        /// Copies every value from the source into a detached snapshot, so later changes to the
-        /// source are not seen here.
+        /// Takes over every value from the source into a snapshot, so later changes to the source
+        /// are not seen here. The one exception is a unit that is neither a capacity nor a work
+        /// unit: its instance is shared, so changes made inside that unit are seen here as well.
         /// </summary>
         public HmiMp(IMPHmi from)
         {
@@ -152,19 +157,7 @@
             this.scaleMaxValue = from.ScaleMaxValue;
             this.active = from.Active;
             this.useRingBuffer = from.UseRingBuffer;
-            // The unit is copied only for capacity and work units; any other unit type, or a null
-            // unit, leaves the field null.
-            if (from.Unit != null)
-            {
-                if (from.Unit.Type == UnitTypeEnum.Capacity)
-                {
-                    this.unit = new CapacityUnit(from.Unit as CapacityUnit);
-                }
-                if (from.Unit.Type == UnitTypeEnum.Work)
-                {
-                    this.unit = new WorkUnit(from.Unit as WorkUnit);
-                }
-            }
+            this.unit = CopyUnit(from.Unit);
             // The medium is always copied, so the source must have a non-null medium or this
             // constructor throws.
             this.medium = new Medium(from.Medium);
@@ -174,5 +167,28 @@
             this.documentation = from.Documentation;
         }
 
+        /// <summary>
+        /// Gets the unit for the snapshot. Capacity and work units are copied. A unit of any
+        /// other type is handed over as it is, so that the snapshot does not lose it.
+        /// </summary>
+        /// <param name="source">unit of the source, may be null</param>
+        /// <returns>unit for the snapshot, null only if the source has none</returns>
+        private static Unit CopyUnit(Unit source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            if (source.Type == UnitTypeEnum.Capacity)
+            {
+                return new CapacityUnit(source as CapacityUnit);
+            }
+            if (source.Type == UnitTypeEnum.Work)
+            {
+                return new WorkUnit(source as WorkUnit);
+            }
+            return source;
+        }
+
     }
 }
